Expedition descriptions can only quote one live value: %player%, which becomes the player's nickname in green. Anything else a writer wants to mention, such as the reward count or the duration, has to be typed into the text by hand and goes wrong when the table changes.

Descriptions should also accept %name%, %star%, %time%, %rewardnum% and %exp%, each showing that expedition's own value in the same green. %player% keeps working as it does now. Ordinary percent signs and unrecognised names must appear exactly as written, and a nickname that looks like a placeholder must be shown as it is.

The description is the one piece of free text on an expedition row, and today it knows a single substitution. InitDes checks whether Des contains the string held in PlayerName, and if so replaces it with the nickname between [00ff00] and [-]. Otherwise Des goes to the label untouched. Everything else the writer wants to say about the expedition is fixed text.

That is awkward because the same object already holds the figures. m_ExpeditionData carries the star rating, the duration, the reward count, the experience and the name. A sentence such as "bring back 5 crates" repeats a number that lives in its own column, and nothing ties the two together. When the column is rebalanced, the sentence quietly becomes wrong while the rest of the row is right.

So I want five more placeholders beside %player%: %name%, %star%, %time%, %rewardnum% and %exp%. These names have to be public knowledge, because they are typed into table text. I write them as constants next to the existing one and list them in the header comment, so whoever maintains the table has one place to look. I rename PlayerName to PlayerToken, since a field called PlayerName next to a placeholder for the expedition's name invites confusion. It is private, so nothing outside the class can depend on it.

The obvious route is to chain more Replace calls after the present one. I decide against it because each call would scan the output of the previous one. A player whose nickname is %exp% would have it turned into the experience figure as soon as the later replacement ran. With one placeholder this cannot happen; with six, it depends on the order of the calls. Player text should never be treated as template text.

string.Format with numbered slots is the other candidate, and the class already uses it for the localised finish label. It does not suit this text, though. Descriptions already use %player%, so they would all need rewriting, and a stray brace in a sentence would throw. Numbered slots also tell a writer much less than a word does.

I therefore scan the description once, from left to right, and build the result in a StringBuilder. The scan finds a percent sign and the next one after it, and looks up the piece between them, both signs included. If the piece is known, its value goes into the output and the scan moves past the closing sign. Inserted values go straight to the output and are never examined again, which settles the nickname problem.

The unrecognised case needs care, because percent signs also occur in normal prose. When the piece is not a placeholder, I copy it up to but not including the second percent sign, then resume from that sign. It may be the opening of a real placeholder, so swallowing it would be a mistake. If no further pair exists, the remainder is copied verbatim.

Take the description "%player%, bring back %rewardnum% crates", with nickname Scout and a reward count of 5. The present code produces "[00ff00]Scout[-], bring back %rewardnum% crates", so the raw placeholder reaches the screen. The new code produces "[00ff00]Scout[-], bring back [00ff00]5[-] crates".

Now take "Win 50% more, up to 80%, %star% stars" with a rating of 3. The first pair encloses " more, up to 80", which is not a placeholder, so that text is copied and the scan restarts at the second percent sign. The next pair encloses a comma and a space and is handled the same way. The third is %star%, and the result is "Win 50% more, up to 80%, [00ff00]3[-] stars". Today the same text is shown with %star% left in it.

The time value needs one supporting change. InitResetTime receives the finish timestamp as a parameter, formats it for the label and forgets it, while a private m_ResetTime field sits in the class beside m_ID. I store the timestamp in that field, before the check on the label, so %time% works even on a layout that has no finish label. The placeholder then passes it through the same LeftTime03 call as the label, which keeps the two formats alike. The two calls happen moments apart, so at worst they could straddle a tick of the clock.

This makes the order in InitInfo matter. InitDes already comes last, after InitResetTime, so nothing has to move, but I add a comment there, because moving it up would make %time% read a timestamp left over from an earlier expedition. The value is the estimate for starting now, fixed when the row is filled. A row for an expedition under way probably runs its own countdown in the finish label; its description would still give the full length, which reads sensibly in a sentence.

Every value gets the same green, through one small helper that takes an object, so strings and numbers go through alike. The lookup reads a value only when its placeholder is met, so a description without %player% still never touches PlayerInfomation. An unknown name yields null, which is safe as a signal because the helper always returns at least the colour tags. Matching stays case-sensitive, as Contains and Replace are now.

For callers the surface stays the same. The finished, ongoing and unfinished rows all pass a task id to Set, and that signature is not touched. Descriptions with only %player% or plain text come out identical. The visible difference is confined to text that already contains one of the five new names, which today would display as a raw placeholder, so probably no table row has one. It is still worth a search through the table before release.

Tests should pin the expansion on a few strings: plain text unchanged, %player% alone matching the present result, two placeholders side by side, and the same one used twice. They should also cover a lone percent sign at the end, an unknown name between percent signs, an ordinary percentage before a real placeholder, and an empty description. The case I care about most is a nickname of %exp%, which must come out as those five characters in green. A last check should fill a row that has no finish label and confirm that %time% still gives the duration.

@@ -3,11 +3,21 @@
  * the virtual Init, which subclasses override to wire their buttons. Set(id) stores the id and
  * refreshes the name, description, stars, estimated finish time, reward and experience. Subclasses
  * then call InitElements with their own element list, because the base shows none.
+ *
+ * The description may quote live values through placeholders, each shown in green:
+ *   %player%     the player's nickname
+ *   %name%       the expedition's name
+ *   %star%       the star rating
+ *   %time%       the time needed, in the format of the finish time label
+ *   %rewardnum%  the number of reward items
+ *   %exp%        the experience gained
+ * Any other text between percent signs is shown as written.
  */
 using XUI;
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ExpeditionItem : MonoBehaviour
 {
@@ -20,12 +30,21 @@
     [SerializeField] BagShowItem m_Item = null;
     [SerializeField] NGUILabel m_ItemName = null;
     int m_ID;
+    /// <summary>
+    /// Finish time if the expedition started when the item was filled; read by TimeToken.
+    /// </summary>
     int m_ResetTime;
     /// <summary>
-    /// A token in the description text that is replaced with the player's nickname, wrapped in
-    /// NGUI's green colour tag.
-    /// </summary>
-    string PlayerName = "%player%";
+    /// Tokens in the description text that are replaced with live values, wrapped in NGUI's green
+    /// colour tag. Each one starts and ends with TokenMark and is case-sensitive.
+    /// </summary>
+    const string PlayerToken = "%player%";
+    const string NameToken = "%name%";
+    const string StarToken = "%star%";
+    const string TimeToken = "%time%";
+    const string RewardNumToken = "%rewardnum%";
+    const string ExpToken = "%exp%";
+    const char TokenMark = '%';
     /// <summary>
     /// Null until Set receives an id found in the table; GetStart returns 0 while it is null.
     /// </summary>
@@ -64,6 +83,7 @@
         InitStar(m_ExpeditionData.Star);
         // Finish time if started now: the duration plus one plus the current system time, cast to
         // int. For example, a duration of 3600 and a current time of 1000000 give 1003601.
+        // InitResetTime also keeps the value for the description.
         InitResetTime(m_ExpeditionData.LastTime + 1 + (int)SyncTime.GetSystemTimeLong());
 
         // An empty vector hides every element icon.
@@ -86,6 +106,7 @@
         {
             m_ExpeditionName.text = m_ExpeditionData.EName;
         }
+        // Must follow InitResetTime, because the description may quote the finish time.
         InitDes();
     }
 
@@ -93,17 +114,44 @@
     {
         if (m_Des != null)
         {
-            if (m_ExpeditionData.Des.Contains(PlayerName))
-            {
-                string str = m_ExpeditionData.Des;
-                str = m_ExpeditionData.Des.Replace(PlayerName, "[00ff00]" + PlayerInfomation.Instance.NickName + "[-]");
-                m_Des.text = str;
+            m_Des.text = ExpandTokens(m_ExpeditionData.Des);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every known token in one pass from left to right. Inserted values are not scanned
+    /// again, so a nickname that looks like a token is shown as it is.
+    /// </summary>
+    string ExpandTokens(string pText)
+    {
+        StringBuilder tBuilder = new StringBuilder();
+        int tPos = 0;
+        while (tPos < pText.Length)
+        {
+            int tOpen = pText.IndexOf(TokenMark, tPos);
+            int tClose = tOpen < 0 ? -1 : pText.IndexOf(TokenMark, tOpen + 1);
+            if (tClose < 0)
+            {
+                break;
+            }
+
+            tBuilder.Append(pText, tPos, tOpen - tPos);
+            string tValue = GetTokenValue(pText.Substring(tOpen, tClose - tOpen + 1));
+            if (tValue != null)
+            {
+                tBuilder.Append(tValue);
+                tPos = tClose + 1;
             }
             else
             {
-                m_Des.text = m_ExpeditionData.Des;
-            }
-        }
+                // Not a token: keep the text, but go on from the second mark, which may open a
+                // real token, as in "50% of %name%".
+                tBuilder.Append(pText, tOpen, tClose - tOpen);
+                tPos = tClose;
+            }
+        }
+        tBuilder.Append(pText, tPos, pText.Length - tPos);
+        return tBuilder.ToString();
     }
 
     void InitExp(int pAddExp)
@@ -116,6 +164,8 @@
 
     void InitResetTime(int pFinishedTime)
     {
+        // Kept even without a finish time label, since the description may still quote it.
+        m_ResetTime = pFinishedTime;
         if (m_FinishedTime != null)
         {
             m_FinishedTime.text = string.Format(StringLoc.Loc("tFinishIn01"), PlayerInfoDataTool.LeftTime03(pFinishedTime));
@@ -132,6 +182,35 @@
         }
     }
 
+    /// <summary>
+    /// The coloured value for a token, marks included, or null if the token is unknown.
+    /// </summary>
+    string GetTokenValue(string pToken)
+    {
+        switch (pToken)
+        {
+            case PlayerToken:
+                return Highlight(PlayerInfomation.Instance.NickName);
+            case NameToken:
+                return Highlight(m_ExpeditionData.EName);
+            case StarToken:
+                return Highlight(m_ExpeditionData.Star);
+            case TimeToken:
+                return Highlight(PlayerInfoDataTool.LeftTime03(m_ResetTime));
+            case RewardNumToken:
+                return Highlight(m_ExpeditionData.RewardNum);
+            case ExpToken:
+                return Highlight(m_ExpeditionData.AddExp);
+            default:
+                return null;
+        }
+    }
+
+    string Highlight(object pValue)
+    {
+        return "[00ff00]" + pValue + "[-]";
+    }
+
     public int GetStart()
     {
         if (m_ExpeditionData == null)
